Prescriber data on a product is stored exactly as it arrives. When the values come from fixed-width database columns, a product with no prescription can end up with fields full of blanks instead of empty strings, and a real registration number can carry trailing spaces into the closing request. The five PRESCRITOR fields should hold no leading or trailing whitespace whoever fills them, and a blank-only value should read back as an empty string. Spaces inside a value stay, and a null that is assigned stays null. Property names and types must not change.

PRESCRITOR has five plain auto-properties, and its constructor sets each of them to string.Empty. The comment in the PRODUTO constructor builds on that: every product gets a prescriber object even when no prescription applies, and its five fields are then empty strings. That is true of a fresh object, but nothing keeps it true once somebody assigns to the fields. The setters take any text, so the state that means "no prescription" lasts only as long as callers hand over values that are already clean.

Callers do not obviously do that. The code that builds this request copies the prescriber type, state and number from a data row with a bare ToString(), for example from id_crm_cro, uf_crm_cro and crm_cro. A database null turns into an empty string that way, which is harmless. A fixed-width character column, however, comes back padded, and an unfilled one may come back as nothing but blanks. Whether these columns are fixed width still has to be checked against the schema, but the request class should not depend on the answer.

Take a product without a prescription whose row yields two blanks for the state. Today UFPRESCRITOR holds those two blanks, so a comparison with the empty string fails and the field probably travels to the service as whitespace, looking like a filled value. With trimming in the setter, the same assignment reads back as an empty string, the same as the constructor leaves it. A registration number arriving as "12345" followed by five blanks is kept today at ten characters; afterwards NUMPRESCRITOR reads back as "12345".

I could trim at each assignment in the calling code instead. That would repeat the same call for every field and every place that fills a prescriber, and the next place to be written could forget it again. The rule that an absent prescription means empty fields is already stated next to this class, so the class is the right place to uphold it. Doing it in the setters also means existing assignments benefit without being touched, whereas a separate clean-up method would help only those who remember to call it.

The auto-properties therefore become properties with private backing fields, and all five setters go through one small private static helper. The public names, the string type and the public getters and setters stay as they are, so assignments compile as before. The request is probably turned into its wire form by a serializer that works on public properties; private fields would not show up there, but that is worth confirming. The constructor still assigns through the properties, and trimming an empty string gives an empty string, so a new object looks the same as today.

Null needs a deliberate decision. Calling Trim on it would throw, where today the assignment succeeds, so the helper must handle it. Turning it into an empty string is tempting, but a serializer may leave out a null element and write an empty one, and that would change the request for a reason unrelated to padding. I pass null through as it is. The header comment only promises that new objects hold no nulls, and that promise remains accurate.

Only the ends of a value are touched. A number written as "12 345" keeps its inner space, because removing it would mean guessing at a format, and a receipt date such as "2024-03-05" has nothing to trim. I also do not check whether a state or prescriber type is a known one, since nothing here says which values are valid. I limit the change to the prescriber, because that is where blank and empty carry different meanings according to the comment. The header and the PRODUTO comment should mention the new behaviour so the rule can be found.

A test should assign a padded value to each of the five properties and expect the trimmed text, which also catches a setter wired to the wrong backing field. It should then assign blanks only and expect an empty string, assign null and expect null, and confirm that an inner space survives. One more check that a new PRODUTO still has five empty prescriber fields covers the constructor path.

@@ -2,7 +2,8 @@
  * Request body for closing a transaction: credentials, card, CPF, TRANSID, the products with their
  * prescriber data, VALORAUT, FORMAPAGTO and SENHA_CARTAO. Every constructor fills its strings with
  * empty values and creates its nested objects, so a new request, each new PRODUTO and its
- * PRESCRITOR hold no nulls.
+ * PRESCRITOR hold no nulls. The PRESCRITOR fields also drop leading and trailing whitespace from
+ * whatever is assigned to them.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,8 @@
         {
             CODBARRAS = string.Empty;
             // Every product gets a prescriber object even when no prescription applies, and its
-            // five fields are then empty strings.
+            // five fields are then empty strings, even if they are filled from blank-padded
+            // columns.
             PRESCRITOR = new PRESCRITOR();
         }
     }
@@ -74,15 +76,41 @@
 
     public class PRESCRITOR
     {
-        public string TIPOPRESCRITOR { get; set; }
+        private string tipoPrescritor;
+        private string ufPrescritor;
+        private string numPrescritor;
+        private string numReceita;
+        private string dataReceita;
 
-        public string UFPRESCRITOR { get; set; }
+        public string TIPOPRESCRITOR
+        {
+            get { return tipoPrescritor; }
+            set { tipoPrescritor = SemEspacosNasPontas(value); }
+        }
 
-        public string NUMPRESCRITOR { get; set; }
+        public string UFPRESCRITOR
+        {
+            get { return ufPrescritor; }
+            set { ufPrescritor = SemEspacosNasPontas(value); }
+        }
 
-        public string NUMRECEITA { get; set; }
+        public string NUMPRESCRITOR
+        {
+            get { return numPrescritor; }
+            set { numPrescritor = SemEspacosNasPontas(value); }
+        }
 
-        public string DATARECEITA { get; set; }
+        public string NUMRECEITA
+        {
+            get { return numReceita; }
+            set { numReceita = SemEspacosNasPontas(value); }
+        }
+
+        public string DATARECEITA
+        {
+            get { return dataReceita; }
+            set { dataReceita = SemEspacosNasPontas(value); }
+        }
 
         public PRESCRITOR()
         {
@@ -92,5 +120,11 @@
             NUMRECEITA = string.Empty;
             DATARECEITA = string.Empty;
         }
+
+        // Blank-only text becomes an empty string; null is kept as null.
+        private static string SemEspacosNasPontas(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
     }
 }
